The internal trigger's delay and inhibit can only be given in symbols. People planning a test sequence think in time, so each caller has to convert by hand, and the inhibit adds a trap: it is a whole number of symbols, and rounding it down gives a shorter minimum period than was asked for.

Let callers of the trigger class read and set both values in seconds for a symbol rate they supply. An inhibit must never come out shorter than requested. Unusable symbol rates, and inhibits that are negative or too large, should be refused clearly. The existing symbol-based properties and the interface stay as they are.

Both settings on this class are plain pass-throughs. The delay setter hands its double to Core.SetAttributeDouble under attribute 168, and its comment says the value is counted in symbols and passed unchanged. The inhibit setter does the same with Core.SetAttributeInt under attribute 169. Nothing here relates a symbol to a length of time, so a caller who wants a delay of 250 microseconds has to know the symbol rate, multiply, and do it the right way round.

For the delay that is merely tedious. For the inhibit it is easy to get wrong, because the attribute is an integer and the summary calls it a minimum trigger period. A request for 12.5 microseconds at 1,000,000 symbols per second is 12.5 symbols. A plain cast to int gives 12, which is 12 microseconds, so triggers may come closer together than the caller asked. The conversion therefore belongs next to the setting, where the meaning of the number is known.

The symbol rate has to come from somewhere. I don't want to hard-code one, since Bluetooth has modes that run at different symbol rates and nothing in this class says which is active. I also don't want to store one on the object. The constructor comment says there is no state besides Core and parent and that every value is read live, and a remembered rate would go stale as soon as the signal configuration changed. So the rate is an argument of every call that needs it, and I extend that comment to say why.

I keep the time as a double in seconds and not as a TimeSpan. The delay is a double and may hold a fraction of a symbol, while TimeSpan counts in steps of 100 nanoseconds, a tenth of a symbol at 1,000,000 symbols per second. Finer delays would be lost. A double carries them through, and putting Seconds in the method names makes the unit plain at the call site.

The new methods go through TriggerDelay and TriggerInhibit and do not call Core with the attribute numbers again. That keeps 168 and 169 tied to their properties, and it means a time-based write ends in exactly the same call as a symbol-based one. With the delay, 0.00025 seconds at 1,000,000 becomes 250 symbols, to double precision, where today the caller has to work out the 250. I leave the range of the delay to Core, as the property does, because this class states no limit for it.

For the inhibit I round up to a whole symbol, so the 12.5 case becomes 13 and the minimum period is honoured. A bare Math.Ceiling is not safe on its own, though. Multiplying doubles can land just above a whole number: 0.07 seconds at an artificial rate of 100 gives 7.000000000000001, and the ceiling of that is 8. I round to six decimals first, which turns it back into 7. The same step lets a value read in seconds be written back at the same rate without creeping up by a symbol. The cost is that an excess of less than about half a millionth of a symbol is ignored, which I accept as noise.

Then there are the limits. A negative time has to be caught on the seconds and not on the rounded symbols, because the ceiling of minus 0.5 is zero and the mistake would pass quietly. At the upper end, an hour at 1,000,000 symbols per second is 3,600,000,000 symbols, which is over int.MaxValue, and an unchecked cast would produce a meaningless number. Both cases throw ArgumentOutOfRangeException before anything is written. The test is phrased as not greater than or equal to zero, so NaN is refused as well.

The symbol rate needs one check shared by all four methods. Zero would turn a read into infinity or NaN, a negative rate would flip the sign, and an infinite one would make every read zero. A small private helper rejects these, and it runs first, so a bad rate never leads to a read or write of the attribute. It needs the System namespace for the exception type, as does Math.

Reach is the one awkward point. I leave IEvteTixBTInternalTrigger alone, because adding members there would break any other implementation of it. The trigger-in class creates this object directly, but it probably hands it out typed as the interface, so a caller would have to cast to get at the new methods. The class remarks should state that the methods live on the class only. If they prove useful, moving them to the interface can be decided separately.

Tests should pin that 12.5 microseconds at 1,000,000 writes 13, that 0.07 at 100 writes 7 and not 8, and that an inhibit read in seconds and written back leaves the symbol count unchanged. They should also cover a fractional delay surviving the conversion, and check that a zero, negative, NaN or infinite rate, a negative inhibit and the one-hour inhibit all throw without touching the attribute.

@@ -1,10 +1,15 @@
 namespace VelreFen.EvteTix
 {
+	using System;
 	using System.ComponentModel;
 
 	/// <summary>
 	/// Defines abstraction for the Bluetooth (EvteTixBluetooth) Repeated Capability Class. 
 	/// </summary>
+	/// <remarks>
+	/// The properties count in symbols. The methods ending in Seconds convert at a symbol rate given by
+	/// the caller; they belong to this class only and are not part of IEvteTixBTInternalTrigger.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixBTInternalTrigger : IEvteTixBTInternalTrigger, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -27,6 +32,24 @@
 		}	
 	
 		/// <summary>
+		/// Gets the trigger delay in seconds, at the given symbol rate in symbols per second.
+		/// </summary>
+		public double GetTriggerDelaySeconds(double symbolRate)
+		{
+			CheckSymbolRate(symbolRate);
+			return TriggerDelay / symbolRate;
+		}
+	
+		/// <summary>
+		/// Sets the trigger delay in seconds, at the given symbol rate in symbols per second. Fractions of a symbol are kept.
+		/// </summary>
+		public void SetTriggerDelaySeconds(double seconds, double symbolRate)
+		{
+			CheckSymbolRate(symbolRate);
+			TriggerDelay = seconds * symbolRate;
+		}
+	
+		/// <summary>
 		/// Sets a minimum trigger period which applies to all trigger events. This applies to all trigger events. The trigger inhibit parameter is set in number of symbols. When setting the value, the unit is changed automatically to symbols By applying a certain setting for this parameter, the repetition frequency of the signal can be changed (e.g. high trigger inhibit values equal low repetition frequencies). This parameter corresponds to the setting 'Trigger/ Trigger Inhibit' in the Baseband 'Bluetooth' menu.
 		/// </summary>
 		public int TriggerInhibit
@@ -43,6 +66,33 @@
 				Core.SetAttributeInt(this, 169, value);
 			}
 		}	
+	
+		/// <summary>
+		/// Gets the minimum trigger period in seconds, at the given symbol rate in symbols per second.
+		/// </summary>
+		public double GetTriggerInhibitSeconds(double symbolRate)
+		{
+			CheckSymbolRate(symbolRate);
+			return TriggerInhibit / symbolRate;
+		}
+	
+		/// <summary>
+		/// Sets the minimum trigger period in seconds, at the given symbol rate in symbols per second. The period is rounded up to a whole symbol, so it is never shorter than requested.
+		/// </summary>
+		public void SetTriggerInhibitSeconds(double seconds, double symbolRate)
+		{
+			CheckSymbolRate(symbolRate);
+	
+			// Rounding to a millionth of a symbol first keeps floating-point noise just above a
+			// whole number from costing an extra symbol.
+			double symbols = Math.Ceiling(Math.Round(seconds * symbolRate, 6));
+			if (!(seconds >= 0) || symbols > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds, "The trigger inhibit must not be negative or exceed " + int.MaxValue + " symbols.");
+			}
+	
+			TriggerInhibit = (int)symbols;
+		}
 	
 		/// <summary>
 		/// Gets the repeated capability name.
@@ -81,7 +131,8 @@
 		internal EvteTixBTInternalTrigger(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			Core = core;
-			// No state besides Core and parent; every value is read live.
+			// No state besides Core and parent; every value is read live. The symbol rate is
+			// therefore an argument of the calls that need it, as a stored one could go stale.
 			Parent = parent; 
 		}
 	
@@ -92,5 +143,16 @@
 		{
 			return new EvteTixBTInternalTrigger(parent, core);
 		}	
+	
+		/// <summary>
+		/// Throws unless the symbol rate can be used to convert between symbols and seconds.
+		/// </summary>
+		private static void CheckSymbolRate(double symbolRate)
+		{
+			if (!(symbolRate > 0) || double.IsInfinity(symbolRate))
+			{
+				throw new ArgumentOutOfRangeException("symbolRate", symbolRate, "The symbol rate must be positive and finite.");
+			}
+		}
 	}
 }
